When the private data conversion fails, convertPrivate only returns false. An operator cannot tell whether the member has no U4 ID, a channel is missing from the map, no protocol fits a contact, or the database write was refused, nor which record to correct. After a false result, the converter should say what kind of failure stopped it and which member, channel, file or error was involved, with nothing left over from an earlier run. A channel contact without a U4 ID should also end in false with its reason, instead of an exception. Successful conversions must stay the same.

convertPrivate has several quite different ways to give up, and all of them look alike from outside. A member missing from m_memberMap, a channel missing from m_channelMap, a contact for which GetHighestProtocolType gives ProtocolType.None, and an exception from the final ExeNonQuery all come back as a bare false. At each of those points the code holds exactly the value a person needs, and then drops it on return.

That matters because the remedies differ. A missing member or channel entry points at the order of the conversion, since the header comment says both maps must be filled before this method runs. A contact with no protocol points at the channel and group configuration. A failed write points at the target file. Someone who only sees false has to work through all of these by hand.

There is also one lookup that does not follow the pattern. The insert into tabContactOfChan takes its ContactID from m_memberMap[ppsContactMemberID] with no check, while the member's own ID and the channel ID are both guarded by ContainsKey. The map is probably a plain dictionary, in which case an unmapped contact raises KeyNotFoundException out of the method. It is the same kind of gap in the data as the guarded cases, so it belongs among the reported failures.

I want the answer in two parts: a kind that code can switch on, and a detail string that identifies the record. A single message string would be simpler, but any caller wanting its own wording or translation would have to parse it. An enum alone would say "channel not mapped" without saying which channel, and that is the half the operator actually needs.

The return type has to stay bool, because convertPrivate is an override and its signature is fixed by the base class. An out parameter is ruled out for the same reason. Throwing a descriptive exception in place of false would break anyone who tests the result today. So the information sits beside the result, in two read-only properties on the converter: PrivateFailureReason and PrivateFailureDetail.

To keep each exit short I add a small helper, failPrivate, which stores both values and returns false. Each failing branch then becomes one return statement, and it is hard to set a reason and forget to stop, or the reverse. The enum is nested in the class so that its name cannot collide with another type in the namespace.

Stale state is the main trap with this design. The same converter is probably used for several members in turn, so a reason left from one member must not be read as belonging to the next. I therefore reset both values at the very top of convertPrivate, before either database object is created. If some other exception escapes the method, the reason reads None, and the property comment says that it describes false results only.

Take a member "M12" that is not in m_memberMap. Today the ContainsKey check returns false and nothing more is known. With the new lines the result is still false, the reason is MemberNotMapped and the detail is "MemberID=M12". If channel "7" has no entry in m_channelMap, the result is again false, now with ChannelNotMapped and "ChannelID=7".

Now take channel "7" mapped correctly, with a contact "M30" that has a usable protocol but no entry in m_memberMap. At present the index expression is evaluated while the insert text is being formatted, and the method most likely ends in KeyNotFoundException. Under the new lines it returns false with ContactNotMapped and "ChannelID=7, MemberID=M30". I include the channel because the failure turns up while that channel is being built, and it tells the operator where the contact is used.

The order of the two contact checks is deliberate. The protocol test comes first today, so a contact that has neither a protocol nor a U4 ID already gives false through that branch. I keep the new check after it, so that case still takes the same exit and reports ProtocolNotFound. Only the case that reaches the index expression without an entry behaves differently. A mapped contact gets the same ID in the same insert text, just by way of a local variable.

The two null tests right after the database objects are created are odd, because a constructor call does not normally yield null in C#. I do not want to argue about removing them here. I give them a reason, DatabaseNotOpened, with the file path as the detail, so that the rule "false always comes with a reason" holds for every exit without a footnote.

For the write failure, the catch block already disposes the target and returns false. I name the exception and keep its Message as the detail under DatabaseWriteFailed. Swallowing the exception remains the contract, so callers see no new throw there; the text that was being lost is simply kept. The dispose call stays ahead of the return as it is now.

I leave convertPublic out on purpose. Its failures are about whole sections handled by helpers, not about a single member, channel or contact, and a useful reason there would probably have to come from those helpers. The property names carry "Private" so that nobody reads them after a public conversion and draws a conclusion. The factory creates this class from the PPS file path, and the constructor is untouched. If the factory hands it out as the base type, which seems likely, a caller needs a cast to read the new properties; lifting them to the base would be a separate step.

Tests should pin one case per reachable reason, checking the false result, the reason and the exact detail. The unmapped contact deserves its own case, since it is the only one whose outcome changes from an exception to false, and a contact lacking both protocol and ID should report ProtocolNotFound. One more test should run a failing member and then a good one on the same converter, and expect true, None and an empty detail after the second run. A target database that refuses the batch covers the write failure, where the detail should equal the exception's message.

@@ -7,6 +7,8 @@
  * target private database itself and m_engineerDb. It resolves IDs through m_memberMap and
  * m_channelMap, so both maps must be filled before it runs. convertPublic hands each section to a
  * helper that returns its SQL through a ref string, then joins the fragments in a fixed order.
+ * When convertPrivate returns false, PrivateFailureReason and PrivateFailureDetail tell which
+ * check stopped it and which record was involved; convertPublic does not touch them.
  */
 using System;
 using System.Data;
@@ -25,6 +27,75 @@
     public partial class PPSU4ParamConverter_01P25 : PPSU4ParamConverterBase
     {
         /// <summary>
+        /// The kinds of failure that make convertPrivate return false
+        /// </summary>
+        public enum PrivateConvertFailure
+        {
+            /// <summary>
+            /// No failure has been recorded
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The PPS or the U4 private database is not available; the detail is the file path
+            /// </summary>
+            DatabaseNotOpened,
+            /// <summary>
+            /// The member to convert has no U4 ID; the detail holds the MemberID
+            /// </summary>
+            MemberNotMapped,
+            /// <summary>
+            /// A PPS channel has no U4 zone ID; the detail holds the ChannelID
+            /// </summary>
+            ChannelNotMapped,
+            /// <summary>
+            /// No protocol fits a contact on a channel; the detail holds ChannelID and MemberID
+            /// </summary>
+            ProtocolNotFound,
+            /// <summary>
+            /// A contact on a channel has no U4 ID; the detail holds ChannelID and MemberID
+            /// </summary>
+            ContactNotMapped,
+            /// <summary>
+            /// The final batch could not be executed; the detail is the exception message
+            /// </summary>
+            DatabaseWriteFailed
+        }
+
+        private PrivateConvertFailure m_privateFailureReason = PrivateConvertFailure.None;
+        private string m_privateFailureDetail = "";
+
+        /// <summary>
+        /// Why the last convertPrivate call returned false. It is None after a successful call,
+        /// and also when the call ended with an exception instead of a result.
+        /// </summary>
+        public PrivateConvertFailure PrivateFailureReason
+        {
+            get { return m_privateFailureReason; }
+        }
+
+        /// <summary>
+        /// The record, file or error behind PrivateFailureReason, e.g. "ChannelID=7".
+        /// It is empty when the reason is None.
+        /// </summary>
+        public string PrivateFailureDetail
+        {
+            get { return m_privateFailureDetail; }
+        }
+
+        /// <summary>
+        /// Records why the private conversion stops
+        /// </summary>
+        /// <param name="reason">kind of failure</param>
+        /// <param name="detail">record, file or error involved</param>
+        /// <returns>always false, so that callers can return it directly</returns>
+        private bool failPrivate(PrivateConvertFailure reason, string detail)
+        {
+            m_privateFailureReason = reason;
+            m_privateFailureDetail = detail;
+            return false;
+        }
+
+        /// <summary>
         /// 转换PPS数据到U4 private data
         /// </summary>
         /// <param name="u4privateDbFile">U4 private db</param>
@@ -32,12 +103,16 @@
         /// <returns>为true时转换成功</returns>
         public override bool convertPrivate(string u4privateDbFile, string memberId)
         {
+            // One converter can run for several members in turn, so the failure of an earlier
+            // call must not be taken for the result of this one.
+            m_privateFailureReason = PrivateConvertFailure.None;
+            m_privateFailureDetail = "";
             
             // The PPS source database is only queried in this method; all writes go to u4SqlDb.
             SQLiteDataBase ppsSqlDb = new SQLiteDataBase(m_ppsDbFile);
             if (ppsSqlDb == null)
             {
-                return false;
+                return failPrivate(PrivateConvertFailure.DatabaseNotOpened, m_ppsDbFile);
             }
             // The target private database is both read (groups, contacts, receive lists) and
             // written by the final batch, so every read below sees its state from before this
@@ -45,7 +120,7 @@
             SQLiteDataBase u4SqlDb = new SQLiteDataBase(u4privateDbFile);
             if (u4SqlDb == null)
             {
-                return false;
+                return failPrivate(PrivateConvertFailure.DatabaseNotOpened, u4privateDbFile);
             }
             try
             {
@@ -54,7 +129,8 @@
                 // finally block still disposes the target handle.
                 if (!m_memberMap.ContainsKey(memberId))
                 {
-                    return false;
+                    return failPrivate(PrivateConvertFailure.MemberNotMapped,
+                        string.Format("MemberID={0}", memberId));
                 }
                 // id is the member's U4 ID. It becomes the tabMyContact row, filters tabRadioGroup
                 // by PrivateId, and is written as RadioID into tabRecvBehaviorByContactID.
@@ -213,7 +289,8 @@
                     }
                     else
                     {
-                        return false;
+                        return failPrivate(PrivateConvertFailure.ChannelNotMapped,
+                            string.Format("ChannelID={0}", chid));
                     }
 
                     DataRow[] rowMembers = (dtGroupMember.Rows.Count > 0) ? dtGroupMember.Select(string.Format("MemberID='{0}'", memberIdSql)) : new DataRow[0];
@@ -291,13 +368,23 @@
                         ProtocolType prot = GetHighestProtocolType(listGroup, dtProtocolSetting);
                         if (prot == ProtocolType.None)
                         {
-                            return false;
-                        }
+                            return failPrivate(PrivateConvertFailure.ProtocolNotFound,
+                                string.Format("ChannelID={0}, MemberID={1}", chid, ppsContactMemberID));
+                        }
+
+                        // A contact without a U4 ID cannot be written to tabContactOfChan, so it
+                        // ends the conversion just as an unmapped channel does.
+                        if (!m_memberMap.ContainsKey(ppsContactMemberID))
+                        {
+                            return failPrivate(PrivateConvertFailure.ContactNotMapped,
+                                string.Format("ChannelID={0}, MemberID={1}", chid, ppsContactMemberID));
+                        }
+                        int contactId = m_memberMap[ppsContactMemberID];
 
                         // groupid intouch contact 
                         string sql = string.Format(
                             "insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');",
-                            u4zoneID, m_memberMap[ppsContactMemberID], (int)prot);
+                            u4zoneID, contactId, (int)prot);
                         // The exact statement text is searched in the batch so far, so an
                         // identical channel, contact and protocol insert is not queued twice, e.g.
                         // when two PPS channels map to the same zone ID.
@@ -496,10 +583,11 @@
                     // success falls through to return true after the finally block.
                     u4SqlDb.ExeNonQuery(tmp);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     u4SqlDb.Dispose();
-                    return false;
+                    // The exception stays swallowed, but its message is kept for the caller.
+                    return failPrivate(PrivateConvertFailure.DatabaseWriteFailed, ex.Message);
                 }
             }
             finally
